FileIsBe looks for the subfolder in the program's startup directory, but then lists files in the same-named folder under GlobalParam.getCurrentDir(). When those two directories differ, a subfolder that exists only under the current directory is reported missing. A subfolder that exists only under the startup directory makes the method throw instead of returning false. A trailing separator on the current directory also makes every comparison miss. The check should use one base directory, the current directory, and tolerate separators, so that it answers true or false reliably.

FileIsBe answers whether strFile exists either directly in GlobalParam.getCurrentDir() or in a named subfolder of it. Today it finds the subfolder by calling Directory.GetDirectories on Application.StartupPath and comparing each entry, lower-cased, with StartupPath + "\" + strPath. When it finds a match it does not use that entry. It builds strCheckPath again from GlobalParam.getCurrentDir() + "\" + strPath and lists the files there. The existence test and the file lookup therefore run against two different roots.

That split only works when both calls return the same directory. The current directory is probably the application directory in the usual setup, which is why the method mostly behaves. Once the two differ, two things go wrong. Take StartupPath C:\app, current directory D:\work, and strPath "cfg". If cfg exists only under D:\work, no entry under C:\app matches, strCheckPath stays empty and the method returns false, even when D:\work\cfg\a.ini is present. If cfg exists only under C:\app, the match succeeds, strCheckPath becomes D:\work\cfg, and Directory.GetFiles throws DirectoryNotFoundException. The method is meant to return false in that case.

The second weakness is the way paths are joined. Both comparisons glue a directory, a literal "\", and a name together. If getCurrentDir() ends with a separator, which is probably possible depending on how it is set, the built path contains a doubled separator, such as D:\work\\c.txt. The entry from GetFiles is typically D:\work\c.txt. The ordinal comparison fails, so FileIsBe("c.txt", "") reports a present file as missing. The subfolder match has the same problem with a trailing separator on either the base directory or strPath.

I want one base directory, GlobalParam.getCurrentDir(), for both the subfolder search and the file search. Paths should be compared after a small normalisation: '/' becomes "\" and trailing "\" characters are dropped. The code already treats '/' as "\" on both sides, so folding the trailing-separator trim into the same step is natural. I will put the normalisation in a private static helper next to FileIsBe, because it is needed in five spots: the base, strPath, each directory entry, the folder being searched, and each file entry.

The code offers another option: keep StartupPath for the search and only fix the join. I am rejecting it. The existing comments, and the branch for an empty strPath, already say the lookup belongs in getCurrentDir(). Searching one tree and reading another is exactly the cause of the exception.

I also want strCheckPath, once a subfolder matches, to be the directory entry itself rather than a rebuilt string. That entry is guaranteed to exist, so GetFiles cannot fail on it. It also keeps the real separators and casing of the file system, which matters on Mono, where a path rebuilt with "\" is not a valid path. The normalised forms are used only for comparison. Every file-system call still receives an original path, so a root such as C:\ is never passed in its trimmed form. C:\ trims to C:, and C: on its own would mean the drive's working directory to GetFiles.

Behaviour that stays the same: the subfolder match is still case-insensitive through ToLower. The file-name match stays ordinal and case-sensitive, and I keep its comment saying so. A non-empty strPath with no matching subfolder still returns false through the unchanged check that follows the loop. With an empty strPath, the wanted directory ends in a lone "\". No normalised entry ends that way, so nothing matches and strCheckPath stays the current directory, as before. I keep the using for System.Windows.Forms even though FileIsBe no longer reads Application.StartupPath.

With the new lines, the examples above work out like this. cfg exists only under D:\work: the entry D:\work\cfg normalises to d:\work\cfg, which equals the wanted d:\work\cfg, and the method returns true when a.ini is there. cfg exists only under C:\app: nothing under D:\work matches and the method returns false without throwing. With getCurrentDir() = D:\work\ and strFile "c.txt", the wanted path becomes D:\work\c.txt and the file is found.

Existing callers keep their results. In the program's tests, a subfolder named by a relative name holds a.txt but not b.txt, a missing folder name gives false, and a file at the base gives true for an empty strPath. Those tests already require the subfolder to exist under getCurrentDir(), because today GetFiles runs there. The new search finds the same folder and answers the same way.

A test should pin down four cases: a subfolder that exists under the current directory but not under the startup directory; a folder present only under the startup directory, which must give false and not an exception; a current directory set with a trailing separator; and a strPath written with a trailing '/' or "\". The doc comment for the return value, and the example comment above the file loop, should describe the single base and the case-insensitive folder match.

@@ -171,23 +171,27 @@
 		/// </summary>
 		/// <param name="strFile">文件名称</param>
 		/// <param name="strPath">路径</param>
-		/// <returns></returns>
+		/// <returns>true when strFile exists in GlobalParam.getCurrentDir(), or in its subfolder strPath</returns>
 		public static bool FileIsBe(String strFile, String strPath)
 		{
 			bool blFileBe = false;
-			// An empty strPath searches GlobalParam.getCurrentDir(); otherwise the path stays
-			// empty until a matching subfolder is found.
-			String strCheckPath = strPath.Equals("") ? GlobalParam.getCurrentDir() : "";
-
-			String curDir = Application.StartupPath;
+			// Both the subfolder search and the file search start from GlobalParam.getCurrentDir().
+			// An empty strPath searches that directory itself; otherwise the path stays empty
+			// until a matching subfolder is found.
+			String curDir = GlobalParam.getCurrentDir();
+			String strCheckPath = strPath.Equals("") ? curDir : "";
+
+			// The subfolder is compared case-insensitively after NormalizeDir, so a trailing
+			// separator on curDir or strPath does not prevent the match. The directory entry
+			// itself becomes strCheckPath, so the files are listed in the folder that was found.
+			String strWantedDir = new java.lang.StringBuffer().append(NormalizeDir(curDir))
+				.append("\\").append(NormalizeDir(strPath)).ToString().ToLower();
 			String[] strDirNames = System.IO.Directory.GetDirectories(curDir);
 			foreach (String strDir in strDirNames)
 			{
-				if (strDir.Replace('/', '\\').ToLower().Equals(new java.lang.StringBuffer().append
-						(curDir.Replace('/', '\\')).append("\\").append(strPath).ToString().ToLower()))
+				if (NormalizeDir(strDir).ToLower().Equals(strWantedDir))
 				{
-					strCheckPath = new java.lang.StringBuffer().append(GlobalParam
-							.getCurrentDir()).append("\\").append(strPath).ToString();
+					strCheckPath = strDir;
 					break;
 				}
 			}
@@ -199,19 +203,32 @@
 				return false;
 			}
 			// For example, strPath "telberix" and strFile "a.ini" look in getCurrentDir()\telberix
-			// for exactly getCurrentDir()\telberix\a.ini.
+			// (matched in any letter case) for exactly that folder's \a.ini.
+			String strWantedFile = new java.lang.StringBuffer().append(NormalizeDir(strCheckPath))
+				.append("\\").append(strFile).ToString();
 			String[] strFiles = System.IO.Directory.GetFiles(strCheckPath);
 			foreach (String str in strFiles)
 			{
-				// Full-path comparison, ordinal and case-sensitive; '/' (Mono's separator) counts as "\".
-				if (str.Replace('/', '\\').Equals(new java.lang.StringBuffer().append(strCheckPath.Replace('/', '\\'))
-						.append("\\").append(strFile).ToString()))
+				// Full-path comparison, ordinal and case-sensitive; '/' (Mono's separator) counts as
+				// "\" and a trailing separator on the folder is ignored.
+				if (NormalizeDir(str).Equals(strWantedFile))
 				{
 					blFileBe = true;
 					break;
 				}
 			}
 			return blFileBe;
+		}
+
+		/// <summary>
+		/// Brings a directory or file path into the form FileIsBe compares: '/' becomes "\" and
+		/// trailing "\" characters are dropped, so "C:\app\" and "C:/app" both give "C:\app".
+		/// Only used for comparison; the file system is always called with the original path.
+		/// </summary>
+		/// <param name="strDir">路径</param>
+		private static String NormalizeDir(String strDir)
+		{
+			return strDir.Replace('/', '\\').TrimEnd('\\');
 		}
 
 		/// <summary>
